The folder move form reports every run that ends without an exception as "Done" with an information icon, even when the processor reported errors along the way or the user pressed Stop. Error lines look like ordinary lines in the log, and a message with a bad format string loses its arguments. After a run with errors, the user should get a warning that shows those errors, in brief if there are many. A stopped run should not claim to be done. Error lines should be recognisable in the log, and badly formatted messages should keep their argument values.

The completion handler distinguishes only two outcomes. If `e.Error` is set, the exception is logged and shown through `ExceptionForm`. In every other case the handler shows `Resources.Done` with an information icon. However, the processor has a second way to report trouble, namely the `Error` members of `ITrace`, and those calls never influence the final dialog. A run can therefore report a failure for every folder and still end with a cheerful confirmation.

The cause sits in the trace members. Both `Error` overloads call `_Log` exactly as `Verbose` does, so the severity is lost at the moment it arrives. By the time the run completes, the form holds only a flat list of strings and cannot tell which of them were errors. The comment above `Verbose` even says that there is no distinction. The fix has to start there, because the completion handler cannot recover information that was never kept.

Cancellation has a similar gap. `_ButtonStop_Click` only raises `_CancellationRequested`, and the completion handler resets that flag without looking at it. If the processor reacts to the flag by returning normally, which is probably what it does, the user presses Stop and is then told that the work is done. For an operation that moves or deletes folders, that is a misleading statement, since part of the list may be untouched.

The third weakness is in the formatting inside `_Log`. When `string.Format` throws, the raw message is logged and the arguments are dropped. With the format `"{1} failed"` and the single argument `"A"`, the log receives `{1} failed`. The folder name, which is the one useful detail, is gone. This matters most for error messages, because their code paths are probably exercised least, so a wrong placeholder can survive there for a long time.

I keep the severity by adding `_LogError` next to `_Log`. Both go through `_FormatMessage` and then `_AppendLine`, which takes an `isError` argument and also stores error lines in `_ErrorList`. Searching `_LogList` for a prefix on completion would need less state, but it would misjudge any verbose message that happens to begin with the same word. A separate list records what the processor actually called, so it does not depend on text.

The alternative of throwing from `Error`, so that `e.Error` carries the failure, is wrong for this form. `Error` is a trace call, and the processor may well report one bad folder and go on with the next. An exception would abort the rest of the run. The run should continue exactly as the processor decides, and only the reporting at the end should change.

Threading needs some care, because `Error` is called on the worker thread while the completion handler runs on the UI thread. `_AppendLine` adds to `_ErrorList` under the same `_LockRoot` that already protects `_LogList`, and the handler copies the list under that lock before it opens a dialog. The entry is stored synchronously, before any marshalling to the list box, so the summary does not depend on whether the queued list box updates have been processed. Holding the lock during a modal dialog would be a mistake, hence the copy.

For the texts I reuse `Resources.Error` and `Resources.Done` instead of putting new literals into the form, because every dialog text in this handler already comes from resources. An error line in the log becomes the `Resources.Error` text, a colon and the message. One thing still has to be checked: `_LogError` reads the resource on the worker thread, so its language may follow that thread's UI culture. The worst outcome is a prefix in another language, not a lost message.

The summary must stay readable. A processor may report hundreds of errors, and a message box that is taller than the screen hides its own button. `_BuildErrorSummary` therefore shows at most ten entries and only the first line of each, because a message may contain a whole stack trace. When entries are left out, a last line gives the shown and total counts, so twelve errors end with `... (10/12)`. The full text of each error remains in the log.

Take a run in which the processor calls `Error("Folder {0} not found", "A")` once and then finishes. Today the log gets `Folder A not found`, and the dialog says only `Resources.Done` with the information icon. With the new code the log line carries the `Resources.Error` prefix, and the dialog has a warning icon. Its text is `Resources.Done`, a blank line and that same log line. If the user had pressed Stop during that run, the text would hold only the error line.

A stopped run without errors shows no dialog at all. The user asked for the stop, so a confirmation adds little, and `_UpdateControls` has already run at that point. There is one borderline case: Stop may be pressed just as the last folder is finished, and then the completed run also stays silent. I accept that, because the form cannot know how much was processed, and staying silent is safer than a false claim. The flag has to be read into `isStopped` before it is reset, otherwise the check would always see false.

For bad formats, `_FormatMessage` appends the argument values in square brackets, so the earlier example becomes `{1} failed [A]`, and for an error line the prefix comes in front. Converting the arguments can itself throw, since an argument's own `ToString` may be what broke the formatting. A second catch then falls back to the raw message, because a trace call must never end a move halfway through. Messages without arguments are still used as they are, so braces in an exception text stay literal.

`_ErrorList` has to be cleared together with `_LogList` when a run starts, otherwise the second run would report the errors of the first. The public members keep their signatures, so the code that creates the form in a `using` statement and assigns `MoveProcessor` and `Session` needs no change. The exception path keeps its dialog and still skips the other messages; only its log line now carries the error prefix as well.

A test should pin down the outcomes with a processor stub, as far as the message box can be observed. A clean run gives the information dialog, a run with one error gives the warning, a stopped clean run gives nothing, and a clean run after a failing one gives the information dialog again. Ten errors should produce no count line, while eleven should end with `... (10/11)`. For formatting, the cases worth fixing are a valid format, `"{1} failed"` with one argument, an argument whose `ToString` throws, and a message with braces but no arguments.

@@ -5,7 +5,8 @@
  * a volatile flag set by Stop or by closing the form, and logs through Verbose/Error. Those
  * messages go into _LogList under _LockRoot and are marshalled to the list box with BeginInvoke.
  * Session and MoveProcessor must be assigned before the selection buttons or Start are used, and
- * Load must run before anything logs.
+ * Load must run before anything logs. Lines reported through Error are marked in the log and also
+ * kept in _ErrorList, so that completion can warn about them instead of just saying "Done".
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
       // Clears the previous run's log so a later clipboard copy holds only this run; the worker
       // has not started yet, so nothing else is appending.
       _LogList.Clear();
+      _ErrorList.Clear();
       _ListBoxLog.Items.Clear();
 
       // The settings travel as the worker argument and are cast back in DoWork.
@@ -132,17 +134,64 @@
         return;
       _UpdateControls();
 
+      // The flag has to be read before the reset, it tells a stopped run from a finished one.
+      bool isStopped = _CancellationRequested;
+
       // Reset here so the next run does not start already cancelled.
       _CancellationRequested = false;
       if (e.Error != null)
       {
         // On failure the error goes both to the log and to a dialog, and the "Done" message is
         // skipped.
-        _Log(e.Error.ToString());
+        _LogError(e.Error.ToString());
         ExceptionForm.ShowException(e.Error, Resources.Error);
         return;
       }
+
+      // Copied under the lock, so that the lock is not held while a dialog is open.
+      string[] errors;
+      lock (_LockRoot)
+      {
+        errors = _ErrorList.ToArray();
+      }
+
+      if (errors.Length != 0)
+      {
+        MessageBox.Show(this, _BuildErrorSummary(errors, isStopped), Resources.Error,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      // Some folders may be left unprocessed after Stop, so "Done" would be misleading.
+      if (isStopped)
+        return;
+
       MessageBox.Show(this, Resources.Done, Resources.Done, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Text of the warning shown after a run that reported errors. It holds the first line of each
+    /// of the first _MaxErrorsInSummary errors; the log has all of them in full. "Done" comes first
+    /// unless the run was stopped.
+    /// </summary>
+    private static string _BuildErrorSummary(string[] errors, bool isStopped)
+    {
+      var lines = new List<string>();
+      if (!isStopped)
+      {
+        lines.Add(Resources.Done);
+        lines.Add(string.Empty);
+      }
+
+      int shownCount = Math.Min(errors.Length, _MaxErrorsInSummary);
+      for (int i = 0; i < shownCount; i++)
+        lines.Add(errors[i].Split('\n')[0].TrimEnd('\r'));
+
+      // For example, "... (10/12)" when two errors are left out.
+      if (shownCount < errors.Length)
+        lines.Add(string.Format("... ({0}/{1})", shownCount, errors.Length));
+
+      return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -163,31 +212,54 @@
     }
 
     /// <summary>
-    /// With arguments, "{0} moved" and ["A"] give "A moved". A bad format such as "{1}" with one
-    /// argument logs the raw text instead. Without arguments the message is used as is, so braces
-    /// stay literal.
-    /// </summary>
+    /// With arguments, "{0} moved" and ["A"] give "A moved". A bad format such as "{1} moved" with
+    /// the same argument gives the raw text and the values, "{1} moved [A]". Without arguments the
+    /// message is used as is, so braces stay literal.
+    /// </summary>
+    private static string _FormatMessage(string msg, object[] args)
+    {
+      if (args == null || args.Length == 0)
+        return msg;
+
+      try
+      {
+        return string.Format(msg, args);
+      }
+      catch (Exception)
+      {
+        try
+        {
+          string[] values = Array.ConvertAll(args, arg => Convert.ToString(arg));
+          return msg + " [" + string.Join("; ", values) + "]";
+        }
+        catch (Exception)
+        {
+          // An argument that cannot be converted to text must not break the run.
+          return msg;
+        }
+      }
+    }
+
     private void _Log(string msg, params object[] args)
     {
-      string logmsg;
-      if (args != null && args.Length != 0)
-      {
-        try
-        {
-          logmsg = string.Format(msg, args);
-        }
-        catch (Exception)
-        {
-          logmsg = msg;
-        }
-      }
-      else
-        logmsg = msg;
-
+      _AppendLine(_FormatMessage(msg, args), false);
+    }
+
+    /// <summary>Logs a line marked as an error and remembers it for the completion warning.</summary>
+    private void _LogError(string msg, params object[] args)
+    {
+      _AppendLine(Resources.Error + ": " + _FormatMessage(msg, args), true);
+    }
+
+    private void _AppendLine(string logmsg, bool isError)
+    {
       // The lock serialises list appends from the worker with the clipboard copy on the UI thread.
       lock (_LockRoot)
       {
         _LogList.Add(logmsg);
+        if (isError)
+          _ErrorList.Add(logmsg);
+
         // After disposal the message is still kept in the list, but the list box is no longer
         // touched.
         if (IsDisposed || Disposing)
@@ -219,8 +291,8 @@
     }
 
     /// <summary>
-    /// All four ITrace members feed the same log, with no distinction between verbose and error
-    /// lines.
+    /// All four ITrace members feed the same log. Lines from Error are marked there and also counted
+    /// as errors of the run.
     /// </summary>
     public void Verbose(string message)
     {
@@ -234,18 +306,18 @@
 
     public void Error(string message)
     {
-      _Log(message);
+      _LogError(message);
     }
 
     public void Error(string message, params object[] args)
     {
-      _Log(message, args);
+      _LogError(message, args);
     }
 
     private void _ButtonStop_Click(object sender, EventArgs e)
     {
       // Only raises the flag; the run ends when the processor next checks it, and the buttons
-      // change on completion.
+      // change on completion. The completion handler also reads the flag to avoid saying "Done".
       _CancellationRequested = true;
     }
 
@@ -359,6 +431,12 @@
     /// closed.
     /// </summary>
     private List<string> _LogList;
+    /// <summary>
+    /// Error lines of the current run, as they stand in the log. Guarded by _LockRoot.
+    /// </summary>
+    private readonly List<string> _ErrorList = new List<string>();
+    /// <summary>Keeps the completion warning small enough to fit on the screen.</summary>
+    private const int _MaxErrorsInSummary = 10;
     private volatile bool _CancellationRequested;
     private object _LockRoot = new object();
 
